Price bars always show their open, close, high and low with exactly five decimals, no matter what the instrument is. That suits most currency pairs. It is wrong for instruments quoted with fewer digits, such as yen pairs, indices or stocks, where the display gains meaningless trailing zeros, like "152.30000" instead of "152.30".

Each bar should let callers choose how many decimals its price strings show. The default should stay at five so current displays do not change. Out-of-range values should be rejected. Volume strings and the stored prices themselves should not change.

Today the four price string properties, OpenStr, CloseStr, HighStr and LowStr, each call ToString("0.00000") on their backing field. The precision is written into four format strings and nothing can change it. The bar stores whatever doubles it is given, and only the display is fixed to five places. That is a forex habit. A bar built for an index at 4501.25 shows "4501.25000", and a yen pair at 152.3 shows "152.30000". Both suggest a precision the instrument does not have.

I want one setting on the bar that decides how many decimals the price strings use. It should default to five, so any bar that never touches the setting renders exactly as before. I will add a private int _priceDecimals next to the other fields, initialised to 5. A public PriceDecimals property will expose it, written in the same backing-field style as the rest of the class. A private FormatPrice helper will build the format string, and the four price properties will call it instead of repeating the literal.

The helper keeps the custom "0.000…" style rather than switching to "F" formats. For five decimals it builds exactly "0.00000", so the default output is identical character for character, including how negative values and rounding behave today. For zero decimals it builds plain "0" rather than "0.", which avoids a stray separator. The current culture's decimal separator still applies, as it did before.

I considered adding an optional parameter to the constructor. That is compatible with the existing callers, which pass seven arguments. But the loader builds many bars, including filler bars repeated from the last close, and a settable property is enough for whoever owns the display. It also keeps the constructor and its comment about storing values unchanged exactly true. Volumes are a different unit and keep their three-decimal format. I leave BidVolumeStr and AskVolumeStr alone and say so in the property's summary.

For edge cases, a negative count would produce a nonsensical format. A very large count only prints noise digits a double cannot carry. The setter will throw ArgumentOutOfRangeException for values below 0 or above 15. That bound sits at the edge of what a double holds meaningfully, and rejecting bad input loudly is better than silently clamping it. ArgumentOutOfRangeException lives in System, which the file already imports. The field initialiser guarantees a valid value even though the constructor never touches it.

The comment in OpenStr currently promises rounding to five decimals. That becomes false once the count can change, so I rewrite it to say it rounds to PriceDecimals places, five by default, and keep its examples for the default. The header comment of the file stays accurate. It only says the string properties format the stored fields on every read, and that is still how they behave, now also reflecting the current PriceDecimals.

Some worked examples follow, with a culture that uses a point. With the default setting, Open 1.234567 gives "1.23457" before and after, and Close 2 gives "2.00000" both times. With PriceDecimals set to 2, Open 4501.25 now gives "4501.25" where it gave "4501.25000". High 152.3456 gives "152.35". With PriceDecimals set to 0, Low 99.6 gives "100". Setting PriceDecimals to -1 or 16 throws, and the previous value stays in place.

A test should pin down a few things. A freshly constructed bar formats 1.234567 as "1.23457", so the default is unchanged. Setting 2 changes all four price strings but not BidVolumeStr, so 2.5 still reads "2.500". Zero decimals yields no separator. Both bounds of the setter throw, while 0 and 15 are accepted. The tests should run under an invariant culture so the separator is predictable. No caller that only reads Time or the numeric properties is affected, because those members are untouched.

@@ -16,6 +16,7 @@
         private double _low;
         private double _bidVolume;
         private double _askVolume;
+        private int _priceDecimals = 5;
 
         public DateTime Time
         {
@@ -41,6 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals shown by OpenStr, CloseStr, HighStr and LowStr. Defaults to 5.
+        /// Only the display changes; the stored prices are not rounded. Volumes keep three decimals.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get
+            {
+                return _priceDecimals;
+            }
+
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Price decimals must be between 0 and 15.");
+                }
+
+                _priceDecimals = value;
+            }
+        }
+
+        private string FormatPrice(double price)
+        {
+            // Builds "0.00000" for five decimals, "0.00" for two and "0" for none, using the
+            // current culture's decimal separator.
+            string format = _priceDecimals > 0 ? "0." + new string('0', _priceDecimals) : "0";
+            return price.ToString(format);
+        }
+
         public double Open
         {
             get
@@ -58,9 +89,9 @@
         {
             get
             {          
-                // Rounds to five decimals using the current culture's decimal separator, so
+                // Rounds to PriceDecimals places (five by default), so with the default
                 // 1.234567 becomes "1.23457" and 2 becomes "2.00000".
-                return _open.ToString("0.00000");
+                return FormatPrice(_open);
             }
         }
 
@@ -82,7 +113,7 @@
         {
             get
             {
-                return _close.ToString("0.00000");
+                return FormatPrice(_close);
             }
 
         }
@@ -104,7 +135,7 @@
         {
             get
             {
-                return _high.ToString("0.00000");
+                return FormatPrice(_high);
             }
         }
 
@@ -125,7 +156,7 @@
         {
             get
             {
-                return _low.ToString("0.00000");
+                return FormatPrice(_low);
             }
                         
         }
